A looping environment sound cuts in at full volume the moment the camera enters its trigger and is stopped dead the moment the camera leaves, so every zone boundary is audible. Let each emitter have its own fade-in and fade-out duration, set in the inspector. Turning back in the middle of a fade should carry on smoothly from the current loudness. An emitter should also never run two copies of its loop: today one that plays immediately starts a second when the camera enters, and the first is never stopped. Existing emitters should keep switching instantly until given a duration, and one-shot and repeating sounds should behave as now.

The need starts in the trigger handlers. When the camera enters, the code calls Play with the configured volume and, for a loop, only adjusts maxDistance afterwards. When it leaves, a looping emitter passes audioSrc straight to StopLoopingSound. Nothing changes the loudness gradually at either end from this side, so a listener walking along the edge of a zone gets a sound that snaps on and off.

There is a second problem in the same lines, and a fade cannot be built properly without settling it. Start and OnTriggerEnter hold the same block: both call Play and both assign the result to audioSrc. With playImmediately and looping set, Start begins a loop, and the camera entering begins another and overwrites the only reference to the first. Leaving then stops the second loop alone. A fade needs to know exactly which source it is driving, so one loop per emitter has to be a rule and not an accident.

I therefore want a single start path used by both Start and OnTriggerEnter. StartEnvAudio first asks whether this emitter loops and already has a source that is playing. If so it keeps that source, reverses a fade out if one is under way, and returns. Otherwise it calls Play with the same arguments as now, sets maxDistance for a loop, and arms repeatActive for a repeating one-shot exactly as the two old blocks do.

The check uses isPlaying as well as a null test on purpose. If something else has stopped the loop while the reference remains, entering the trigger today starts it afresh, and it should still do so. Relying on a flag of my own would leave the emitter silent in that case, because the flag would say the loop is running when it is not.

For the fade itself I keep a level between 0 and 1, separate from the volume. The source's volume right after Play is remembered as fullVolume, and the fade writes fullVolume times the level. I read it back from the source and do not reuse the volume field because PTAudio probably may scale what it is given, for instance by a bank or a global setting. Reading the source respects whatever it decided.

A coroutine is the obvious alternative, but Update already counts repeatTimer down with Time.deltaTime, so a small state advanced from the same place fits better. It also makes reversal trivial: entering during a fade out changes the direction and leaves the level where it is. With coroutines I would have to stop one, start another and hand over the current level between them. Fades also follow the same scaled clock as the repeat timer.

Take an emitter whose source reports a volume of 1, with a fade-in of 2 seconds and a fade-out of 4. Under the present lines the volume is 1 from the first moment and the loop is stopped on exit. Under the new lines the level starts at 0 and reaches 0.25 after half a second. If the camera leaves then, the level falls at a quarter per second, so the loop is silent and stopped one second later. If the camera returns after half of that second, the level is 0.125 and climbs from there on the same source.

Take also a looping emitter with playImmediately set and both durations at zero. Today the camera's arrival gives a second Play call, and its departure leaves one loop running with no reference to it. With the shared start path the arrival finds the source playing and does nothing, and the departure stops the only loop there is. This is the one audible difference for existing scenes: the overlapping copy disappears, and so does the loop that used to linger after leaving.

Both durations default to zero, and zero has to mean instantly and not on the next frame. Fade takes the time step as an argument, and the handlers call it with 0. With a positive duration that merely applies the current level, so a fading loop is set to silence immediately after Play. With a zero or negative duration the level jumps to its target inside the same call, so a loop begins at the volume Play gave it and is stopped within the exit handler. That path never divides by the duration.

When a fade out reaches zero, the code calls StopLoopingSound and clears audioSrc. Clearing it matters because PTAudio may well reuse its sources, and holding on to one that now belongs to another sound would let this emitter alter it later. The final step stops without writing a volume, so an instant stop leaves the source's volume alone. After a real fade the source is returned quiet; Play receives a volume and so probably sets it again, but that is worth checking in PTAudio.

Volume may also change between the two fades, for example through an options menu. Once the fade in has finished, the state is None and Fade returns without touching the source, so such a change sticks. On exit I read the volume again when no fade is running, so the fade out starts from what is really heard. During a fade I do not re-read it, since the value then already includes the level and would be scaled twice. A source that is destroyed halfway through simply ends the fade.

The durations apply only to loops. A one-shot or repeating sound never enters a fade state, because only the looping branch begins one, and its repeatActive handling stays in the exit handler as it is. The two new public fields should show up in the default inspector. If there is a custom editor for this component that draws its fields by hand, it will probably need both added, which still has to be checked.

Tests should pin down a few things: with zero durations, the volume after entering equals the one Play set, and the stop happens within the exit call; with positive durations, the level moves in proportion to the time passed and StopLoopingSound is called once, only at silence. Re-entering during a fade out must not call Play again and must not make the level jump. Finally, playing immediately and then entering must give one Play call for a loop, and still two for a one-shot.

@@ -15,6 +15,10 @@
     public bool looping = true;
     public float volume = 1f;
 
+    // Fade durations in seconds, looping sounds only (0 = switch instantly)
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
+
     public float distance = 40f;
     public bool repeat = true;
     public float minRepeatGap = 5f;
@@ -31,6 +35,17 @@
     float repeatTimer = 0f;
     bool repeatActive = false;
 
+    enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    FadeState fadeState = FadeState.None;
+    float fadeLevel = 0f;
+    float fullVolume = 1f;
+
     #endregion
 
     #region Gizmos
@@ -76,24 +91,14 @@
     {
         if (playImmediately)
         {
-            audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
-
-            if (audioSrc != null)
-            {
-                if (looping)
-                {
-                    audioSrc.maxDistance = distance;
-                }
-                else if (repeat)
-                {
-                    repeatActive = true;
-                }
-            }
+            StartEnvAudio();
         }
     }
 
     void Update()
     {
+        Fade(fadeState, Time.deltaTime);
+
         if (repeatActive)
         {
             repeatTimer -= Time.deltaTime;
@@ -110,34 +115,92 @@
     {
         if (col.gameObject.tag == "MainCamera")
         {
-            audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
-
-            if (audioSrc != null)
-            {
-                if (looping)
+            StartEnvAudio();
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.tag == "MainCamera" && audioSrc != null)
+        {
+            if (looping)
+            {
+                // The volume may have been changed elsewhere since the fade in ended
+                if (fadeState == FadeState.None)
                 {
-                    audioSrc.maxDistance = distance;
+                    fullVolume = audioSrc.volume;
                 }
-                else if (repeat)
-                {
-                    repeatActive = true;
-                }
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider col)
-    {
-        if (col.gameObject.tag == "MainCamera" && audioSrc != null)
+
+                Fade(FadeState.Out, 0f);
+            }
+            else if (repeat)
+            {
+                repeatActive = false;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Playback
+
+    void StartEnvAudio()
+    {
+        if (looping && audioSrc != null && audioSrc.isPlaying)
+        {
+            // Only one loop per emitter: keep it, and turn a fade out around
+            if (fadeState == FadeState.Out)
+            {
+                Fade(FadeState.In, 0f);
+            }
+            return;
+        }
+
+        audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
+
+        if (audioSrc != null)
         {
             if (looping)
             {
-                PTAudio.GetInstance().StopLoopingSound(audioSrc);
+                audioSrc.maxDistance = distance;
+                fullVolume = audioSrc.volume;
+                fadeLevel = 0f;
+                Fade(FadeState.In, 0f);
             }
             else if (repeat)
             {
-                repeatActive = false;
-            }
+                repeatActive = true;
+            }
+        }
+    }
+
+    void Fade(FadeState state, float deltaTime)
+    {
+        fadeState = audioSrc != null ? state : FadeState.None;
+
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+
+        float target = state == FadeState.In ? 1f : 0f;
+        float duration = state == FadeState.In ? fadeInTime : fadeOutTime;
+
+        fadeLevel = duration > 0f ? Mathf.MoveTowards(fadeLevel, target, deltaTime / duration) : target;
+
+        if (state == FadeState.Out && fadeLevel == target)
+        {
+            PTAudio.GetInstance().StopLoopingSound(audioSrc);
+            audioSrc = null;
+            fadeState = FadeState.None;
+            return;
+        }
+
+        audioSrc.volume = fullVolume * fadeLevel;
+
+        if (fadeLevel == target)
+        {
+            fadeState = FadeState.None;
         }
     }
 
